When the selection check reports the same problem several times, the formatted result lists it only once, so the reader cannot tell whether an issue affects one spot or twenty. Callers should be able to ask for a summary that keeps the de-duplicated list but shows how often each repeated message was reported, for example "• Open end (×3)". Messages reported once should look as they do now. Existing callers that do not ask for this must get exactly the text they get today: the same heading, section order, bullets and no-issues line.

Today `Format` builds two lists, one for errors and one for warnings. Each takes the parsing results of one type, keeps their messages, drops blank ones and applies `Distinct(StringComparer.Ordinal)` before turning them into "• " bullets. The comment above the pipelines says so outright: a message reported several times appears only once. That keeps the pane readable, but it throws away the one piece of information the repetition carried, which is how many times the problem was found. For a check over a selection, "one open end" and "the same open end message on many elements" are very different findings, and nothing in the output tells them apart.

The two pipelines are the same except for the type they filter on. Because the de-duplication step now has to keep a count as well, I don't want to change the same chain in two places. I'll pull it into one private helper that takes the results and a `PcfBuilder.ParsingErrorType`. That type is probably an enum, since `result.Type` is compared against its members. The helper filters, drops blank messages, and groups with `GroupBy(message => message, StringComparer.Ordinal)`, giving a list of message/count pairs. LINQ's `GroupBy` yields groups in the order their keys first appear, so first-seen order is kept exactly as `Distinct` kept it. Grouping with the same ordinal comparer means the set of distinct messages does not change. Keeping `Distinct` and counting separately would mean a second pass over the results with a dictionary, which is more code for the same result.

The feature is opt-in, through an optional `showOccurrenceCounts` parameter that defaults to false. Both call sites in the element editor pane call `Format` with only the result list. A default of false means they compile unchanged and get the same text as now, with no suffix anywhere. A small bullet helper then decides the prefix and suffix: "• " plus the message, and " (×n)" only when counts are requested and the count is above one. A message seen once never gets "(×1)", because that would clutter the common case and make it look different from today's output. The heading, the localized legends with their trailing colon, the no-issues branch and `string.Join` with `Environment.NewLine` all stay as they are. The comment above the pipelines has to change, since it now describes grouping and the optional count.

Edge cases follow from the existing filters. Blank or whitespace-only messages are removed before grouping, so they are never counted. Results carrying only blank messages still give two empty lists and the no-issues line, with or without counts. Comparison stays ordinal and case-sensitive, so "Open end" and "open end" remain separate bullets, each with its own count. Results of any type other than Error or Warning are still ignored, because the helper filters on the type passed in. An error and a warning with the same text are counted separately, since each section is grouped on its own.

Here is an example. Take three Error results all saying "Open end" and one Warning saying "Missing tag". Today the output is the heading, the localized error legend with a colon, "• Open end", the localized warning legend with a colon, and "• Missing tag". Called with `showOccurrenceCounts` true, the same input gives "• Open end (×3)" and "• Missing tag", and every other line is identical. Called without the argument, the output matches today's text character for character.

As a second example, take two Error results "A" and "a" and one Error "A". Today that gives "• A" then "• a". With counts it gives "• A (×2)" then "• a". The order is still first-seen, and the case distinction holds.

A test should pin down four things. First, the default call produces text equal to today's for a mixed input with duplicates. Second, with counts on, only repeated messages get the suffix, and the count matches the number of non-blank occurrences. Third, first-seen order survives grouping. Fourth, blank-only input still yields the no-issues line. It should also check that errors always come before warnings, whatever order the results arrive in.

@@ -15,22 +15,13 @@
 {
     internal static class ElementCheckMessageFormatter
     {
-        public static string Format(List<Export.Pcf.ParsingResult> parsingResults)
+        public static string Format(List<Export.Pcf.ParsingResult> parsingResults, bool showOccurrenceCounts = false)
         {
-            // Duplicates are removed by exact, case-sensitive text while keeping first-seen order,
-            // so a message reported several times appears only once.
-            var errorMessages = parsingResults
-                .Where(result => result.Type == Export.Pcf.PcfBuilder.ParsingErrorType.Error)
-                .Select(result => result.Message)
-                .Where(message => !string.IsNullOrWhiteSpace(message))
-                .Distinct(StringComparer.Ordinal)
-                .ToList();
-            var warningMessages = parsingResults
-                .Where(result => result.Type == Export.Pcf.PcfBuilder.ParsingErrorType.Warning)
-                .Select(result => result.Message)
-                .Where(message => !string.IsNullOrWhiteSpace(message))
-                .Distinct(StringComparer.Ordinal)
-                .ToList();
+            // Duplicates are grouped by exact, case-sensitive text while keeping first-seen order,
+            // so a message reported several times appears only once. When showOccurrenceCounts is
+            // set, a message reported more than once is followed by how often it was reported.
+            var errorMessages = GroupMessages(parsingResults, Export.Pcf.PcfBuilder.ParsingErrorType.Error);
+            var warningMessages = GroupMessages(parsingResults, Export.Pcf.PcfBuilder.ParsingErrorType.Warning);
 
             var lines = new List<string>
                 {
@@ -48,17 +39,41 @@
                 if (errorMessages.Count > 0)
                 {
                     lines.Add(LocalizationService.GetString("CheckLegend_Error") + ":");
-                    lines.AddRange(errorMessages.Select(message => "• " + message));
+                    lines.AddRange(errorMessages.Select(entry => FormatBullet(entry, showOccurrenceCounts)));
                 }
 
                 if (warningMessages.Count > 0)
                 {
                     lines.Add(LocalizationService.GetString("CheckLegend_Warning") + ":");
-                    lines.AddRange(warningMessages.Select(message => "• " + message));
+                    lines.AddRange(warningMessages.Select(entry => FormatBullet(entry, showOccurrenceCounts)));
                 }
             }
 
             return string.Join(Environment.NewLine, lines);
         }
+
+        private static List<KeyValuePair<string, int>> GroupMessages(
+            List<Export.Pcf.ParsingResult> parsingResults,
+            Export.Pcf.PcfBuilder.ParsingErrorType type)
+        {
+            // GroupBy yields groups in the order their keys are first seen.
+            return parsingResults
+                .Where(result => result.Type == type)
+                .Select(result => result.Message)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .GroupBy(message => message, StringComparer.Ordinal)
+                .Select(group => new KeyValuePair<string, int>(group.Key, group.Count()))
+                .ToList();
+        }
+
+        private static string FormatBullet(KeyValuePair<string, int> entry, bool showOccurrenceCounts)
+        {
+            if (showOccurrenceCounts && entry.Value > 1)
+            {
+                return "• " + entry.Key + " (×" + entry.Value + ")";
+            }
+
+            return "• " + entry.Key;
+        }
     }
 }
